The passage listener always binds to the first address the machine's host name resolves to. On a server with several network cards, or with IPv6 enabled, that may be an address the door system never connects to, and an administrator cannot change it. Let the application setting N086_ListenAddress choose the IP address. A missing or blank setting must keep today's choice, and an unusable value must stop the start with a clear error.

StartListening2 takes its address from Dns.GetHostEntry(Dns.GetHostName()).AddressList[0]. Nothing in that expression expresses a preference: it is whatever entry the resolver happens to put first. On a host with one card and only IPv4 that is normally right. With a second card, a virtual adapter or IPv6 enabled, the first entry can be a link-local IPv6 address or an address on the wrong network. The listener then starts without complaint and the sending side simply never reaches it. The only remedies today lie outside the program, in the machine's network configuration.

I want the address to be an optional application setting, N086_ListenAddress, because it describes the machine and not the import itself. Always binding to every interface would be shorter, but it would change where existing installations listen without anyone asking for it. Picking the first IPv4 entry would also move some of them, and it still guesses when there are two cards. An explicit value with the present expression as the fallback avoids both problems. The lookup goes into a small private method, so StartListening2 only asks for an address and carries on as before.

With the setting absent, the method returns the same AddressList[0] as now, and a value made only of spaces counts as absent because I trim it first. With "127.0.0.1" the present line ignores the setting and still gives the first resolved entry, while the new method gives the loopback address. With "0.0.0.0" it gives IPAddress.Any, so an administrator can cover all IPv4 interfaces without a special keyword. A configured address also skips the DNS lookup entirely, which helps on a host whose own name does not resolve.

A value such as "abc" must not quietly fall back to the default, since that would bring back exactly the confusion the setting is meant to end. IPAddress.TryParse rejects it and the method throws an ASException, tied to N086_PruchodySalto, whose text contains the rejected value and the name of the setting. This happens while the address is being determined, before a listener exists, so there is nothing to clean up. TryParse is lenient about shortened numeric forms, so "1" parses as an address. I leave that alone: such a value, like a well-formed address the machine does not own, should fail when the socket is bound.

A test should pin down four cases: no setting, a blank setting, a valid address with surrounding spaces, and an unparsable one that raises ASException. The method is private, so these probably have to go through StartListening2 or a check on a running server. Port handling does not change, and StartListening2 keeps its signature, so whatever starts the listener needs no adjustment. The value is read when the listener starts, so changing it later needs a restart of the listener; the comment on the method says so.

@@ -126,7 +126,7 @@
 
         public static void StartListening2()
         {
-            IPAddress ipAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
+            IPAddress ipAddress = GetListenAddress();
 
             TcpListener server = null;
 
@@ -201,6 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// Název nepovinného nastavení s IP adresou, na které posluchač naslouchá.
+        /// </summary>
+        private const string ListenAddressKey = "N086_ListenAddress";
+
+        /// <summary>
+        /// Vrátí IP adresu, na které má posluchač naslouchat.
+        /// Není-li nastavení vyplněno, použije se první adresa počítače.
+        /// Hodnota 0.0.0.0 znamená všechna rozhraní IPv4.
+        /// Nastavení se čte při spuštění posluchače, změna se projeví až po jeho restartu.
+        /// </summary>
+        private static IPAddress GetListenAddress()
+        {
+            string nastaveni = ConfigurationManager.AppSettings.Get(ListenAddressKey)?.Trim();
+
+            //Bez nastavení první adresa počítače
+            if (String.IsNullOrEmpty(nastaveni))
+                return Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
+
+            //Chybnou hodnotu nenahrazuji výchozí adresou, posluchač by běžel jinde, než správce čeká
+            IPAddress adresa;
+            if (!IPAddress.TryParse(nastaveni, out adresa))
+                throw new ASException(new N086_PruchodySalto(), $"Neplatná adresa posluchače '{nastaveni}' v nastavení {ListenAddressKey}.");
+
+            return adresa;
+        }
+
         public static void AcceptCallback(IAsyncResult ar)
         {
             // Signal the main thread to continue.
